The play-field obscurer tells its caller when the field is fully covered, but never when the overlay has faded back out and the field can be seen again. A caller that wants to wait for the reveal has nothing to hook onto. It must either guess the fade duration or poll. Callers need an optional way to pass a second message that the obscurer sends to the same target once the fade-out has finished and the overlay is hidden. Existing calls that pass only the covered message must behave exactly as they do now.

Today the whole fade is driven by a static entry point that takes a target and one message name. It sets fadeIn and clears doNothing. Each Update then raises the vertex alphas at rate 10. Vertex 0 moves ten times faster, so the slower vertices gain about one alpha per second. Once vertex 1 reaches 1, the target gets the message and the direction flips. On the way down, when vertex 1 drops to 0 or below, the renderer is disabled and doNothing is set again. That moment is the end of the sequence, but nobody is told about it. The only signal goes out at the midpoint.

I know of one caller, a swapper that calls fadeInThenOut(this.gameObject, "doTheSwap"). The swap happens behind the cover, which is what the midpoint message is for. Anything that should wait until the player can see the new field, such as re-enabling input or starting a timer, has no event to wait on. The caller could hard-code roughly a second, but that would copy the rate and the 0.1 factor from this class and quietly break if either changes. The obscurer already knows exactly when it has finished, so it should be the one to say so.

I want a second, optional message sent to the same target when the fade-out completes. I will add it as an overload of fadeInThenOut that takes a doneMessage. The existing two-argument version stays with the same name and signature and simply forwards null. The swapper's call compiles unchanged and behaves identically. A null or empty doneMessage means nothing is sent at the end. I considered a single method with an optional parameter, but an explicit overload is plainer in this file's style and is just as source-compatible. I also rejected a C# event or delegate. The class already talks to callers through SendMessage with a target and a string, and a second string fits that pattern without new machinery.

The new state is one private string field next to message. The static method stores it on the instance alongside target and message. Every call overwrites it, including calls through the old overload, which write null. That matters. Without this, a doneMessage left over from an earlier call could fire for a later caller that never asked for one.

The delicate part is ordering inside the fade-out branch. Today that branch disables the renderer and sets doNothing = true. If I sent the done message before those two lines, a receiver that starts another fade from inside its handler would have its fadeIn and doNothing = false immediately overwritten by doNothing = true. The new fade would silently never run. So I keep the existing two lines first and send afterwards. I also copy doneMessage into a local and clear the field before calling SendMessage. If the handler calls the old overload, the field becomes null through that call anyway. If it calls the new one, the fresh value must not be wiped by cleanup that runs after the send. Clearing before sending avoids that.

The send is guarded by target != null, the same guard the midpoint send already uses. With Unity's overloaded null check, this also covers a target destroyed during the roughly one second of fade-out. I keep the same plain SendMessage call as the midpoint send rather than adding options. A caller who names a done message presumably has a receiver for it, and a missing receiver should show up in the same way it does for the midpoint message.

Consider an example with the swapper's current call. The overlay covers in about a second, the swapper receives "doTheSwap", and about a second later vertex 1's alpha goes from a small positive value to at most 0. The renderer is hidden and nothing more happens, both before and after this change, because that call passes no done message. Now take the same call with a third argument such as "swapDone". In the frame where vertex 1 first reaches 0 or below, the renderer is disabled, doNothing becomes true, and only then does the swapper receive "swapDone". If its handler immediately calls fadeInThenOut again, the next Update sees doNothing false and fadeIn true and starts a fresh fade-in.

One edge case I leave as it is. If a second request arrives while a fade is still running, it replaces target, message and now doneMessage, so the first caller's done message is dropped. The first caller's midpoint message is already dropped today if the request lands during fade-in, so this matches the existing behaviour rather than inventing a queue. The header comment describes the full sequence and currently ends at hiding the renderer. I will extend it to mention the optional done message so it stays accurate, and I will put a short comment on the new overload.

A test should pin down several things. The two-argument call sends only the midpoint message. The three-argument call sends the done message exactly once, after the renderer is disabled. An empty string behaves like null. Calling fadeInThenOut from within the done handler actually starts a new visible fade. A call through the old overload after an earlier three-argument call does not inherit the stale done message.

@@ -2,8 +2,9 @@
  * Fades a gradient overlay over the play field and back out, calling a target back once it is
  * fully covered. Start tints each vertex between the first two overColors by UV x and hides the
  * overlay. fadeInThenOut, through the static instance, starts the fade; Update raises alpha until
- * vertex 1 is opaque, sends the message, then lowers it until vertex 1 is clear and hides the
- * renderer.
+ * vertex 1 is opaque, sends the message, then lowers it until vertex 1 is clear, hides the
+ * renderer and, if one was given, sends the done message so the caller knows the field is visible
+ * again.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     private bool fadeIn;
     private GameObject target;
     private string message;
+    private string doneMessage;
     private bool doNothing = true;
 
     // Use this for initialization
@@ -99,6 +101,14 @@
                 {
                     this.renderer.enabled = false;
                     doNothing = true;
+
+                    // Stop first, so a receiver may start another fade from inside its handler.
+                    string done = doneMessage;
+                    doneMessage = null;
+                    if (target != null && !string.IsNullOrEmpty(done))
+                    {
+                        target.SendMessage(done);
+                    }
                 }
             }
         }
@@ -106,10 +116,18 @@
 
     public static void fadeInThenOut(GameObject target, string message)
     {
+        fadeInThenOut(target, message, null);
+    }
+
+    // Like fadeInThenOut above, but once the overlay has faded back out and is hidden the target
+    // also receives doneMessage. A null or empty doneMessage sends nothing on completion.
+    public static void fadeInThenOut(GameObject target, string message, string doneMessage)
+    {
         instance.fadeIn = true;
         instance.doNothing = false;
 
         instance.target = target;
         instance.message = message;
+        instance.doneMessage = doneMessage;
     }
 }
